Muting the game with the sound button only lasts until the app is closed. On the next launch the audio comes back at full volume and the Sound icon is bright again, so a player who muted has to mute again every session. The mute choice should be remembered between launches: if the player left the game muted, it should start muted with the icon dimmed. If they never muted, or unmuted before leaving, nothing should change. Any volume that other code sets should not be overridden.

Today SoundToggle flips AudioListener.volume between exactly 0 and 1 and recolors the object named "Sound" directly. Update watches the volume every frame and uses the SoundToggled flag so that it only calls GameObject.Find when the image color disagrees with the volume. Nothing writes the mute state anywhere. AudioListener.volume survives scene loads within one run, but it starts at its default on every launch. So the mute is lost when the app closes. The class already relies on PlayerPrefs for isTutorial, Coins and the loading level, so PlayerPrefs is the obvious place to keep a mute flag as well.

I will store a single int under a new key, "isSoundMuted": 1 when the player muted and 0 when they unmuted. A bool stored as an int matches how isTutorial is read in SceneChanger. It also needs no parsing and adds nothing to any saved format. The key name lives in a private const, so the writer and the reader cannot drift apart.

The write belongs in SoundToggle, the only place where the player expresses the choice. The read belongs in Start, which already runs once per Scene_Jumper and caches loadedLevelName. The restore only acts when the stored value is 1. It then sets AudioListener.volume to 0. A missing key reads as 0 through GetInt(SoundMutedKey, 0), and so does an explicit unmute. In both cases the restore leaves the volume alone instead of forcing it to 1, so it never overrides a volume that other code may have chosen.

I do not recolor the icon in Start. Update already covers that. On the first frame after a muted restore, the volume is 0 and SoundToggled is still false, so Update dims "Sound" and sets SoundToggled to true, exactly as it does after a mute today. Keeping that single path avoids a second place that must remember to update SoundToggled.

SoundToggle currently repeats the two color literals that Update also repeats. I pull that into ApplySoundColor(bool muted), which picks between the 150-grey and 255-white Color32 and assigns it to the Image on "Sound". Update then calls ApplySoundColor(true) and ApplySoundColor(false) in its two branches. SetMuted(bool muted) groups what a toggle does: set the volume to 0 or 1, recolor, call SetInt on the key and PlayerPrefs.Save. SoundToggle keeps its exact conditions, volume == 0.0f and volume == 1.0f. It only calls SetMuted(false) or SetMuted(true) inside them. A volume that is neither exactly 0 nor 1 still makes the button do nothing and saves nothing, as before. The comment about Update syncing SoundToggled on the next frame stays true.

I call PlayerPrefs.Save right away instead of waiting for the normal save on quit. On mobile the app is often killed rather than quit cleanly, and then a muted choice could silently vanish. Saving costs a disk write only when the button is pressed, never per frame.

Here is an example on a fresh install. Before the change, the player presses the sound button and the volume becomes 0 with the icon dimmed. After a relaunch the volume is 1 and the icon is white. After the change, the same press writes 1 under "isSoundMuted". On relaunch Start reads 1 and sets the volume to 0, and the first Update dims the icon. Pressing the button again sets the volume to 1, whitens the icon and writes 0, so the following launch starts with sound. If the player never touches the button, GetInt returns 0 and Start does nothing. The game behaves exactly as it does now.

Every scene load runs Start again. If several Scene_Jumper objects exist in one scene, each runs it too. The restore is idempotent: the stored flag always matches the last toggle, so setting volume 0 when it is already 0 changes nothing. One thing still has to be checked. When the game starts muted, Update will call GameObject.Find("Sound") on the first frame of whichever scene holds a Scene_Jumper. Today that already happens whenever a player mutes and then changes scene, so scenes using this component probably all contain a "Sound" object. I am not adding a guard, because the behaviour matches the existing one. The example setup that creates a Scene_Jumper through AddComponent and assigns canvas and frog is unaffected: no public member changes, and with no stored key its Start does nothing new.

The header comment gets one sentence saying that the mute choice is saved in PlayerPrefs and reapplied in Start. A reader of the top of the class then knows that the volume is no longer purely session state.

A test should cover three cases. Setting the key to 1 before Start must leave AudioListener.volume at 0, and the next Update must dim "Sound". Pressing SoundToggle from volume 1 must store 1, and pressing it again must store 0 and restore full volume. With no key at all, Start must leave the volume untouched. Starting at a volume such as 0.5 should confirm that SoundToggle still neither changes the volume nor writes the key.

@@ -4,6 +4,7 @@
  * AudioListener.volume every frame to keep the object named "Sound" dimmed while muted. Camera and
  * splash state is passed through static flags on Player_functions. Scene objects are looked up by
  * name, so "Sound", "Frog", "Help_Arrow" and "Help_Text" must exist when those paths run.
+ * The mute choice made through SoundToggle is saved in PlayerPrefs and reapplied in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool SoundToggled = false; //Sound toggled
 
+        /// <summary>
+        /// PlayerPrefs key holding 1 when the player muted the sound, 0 otherwise.
+        /// </summary>
+        private const string SoundMutedKey = "isSoundMuted";
+
         private string loadedLevelName;
 
         // Use this for initialization
@@ -33,6 +39,14 @@
         {
               // Cached once, so SceneChanger compares against the scene this object started in.
               loadedLevelName = SceneManager.GetActiveScene().name;
+
+              // Reapply a mute chosen in an earlier session. An unmuted or missing entry leaves
+              // the volume alone, so this never overrides a volume set elsewhere. Update dims
+              // the Sound image on the next frame.
+              if (PlayerPrefs.GetInt(SoundMutedKey, 0) == 1)
+              {
+                  AudioListener.volume = 0.0f;
+              }
         }
         
         private void Update()
@@ -42,7 +56,7 @@
             {
                 if (SoundToggled == false)
                 {
-                    GameObject.Find("Sound").GetComponent<Image>().color = new Color32(150, 150, 150, 150);
+                    ApplySoundColor(true);
                     SoundToggled = true;
                 }
             }
@@ -51,7 +65,7 @@
             {
                 if (SoundToggled == true)
                 {
-                    GameObject.Find("Sound").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                    ApplySoundColor(false);
                     SoundToggled = false;
                 }
             }
@@ -92,14 +106,33 @@
             // frame.
             if (AudioListener.volume == 0.0f)
             {
-                AudioListener.volume = 1.0f;
-                GameObject.Find("Sound").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+                SetMuted(false);
             }
             else if (AudioListener.volume == 1.0f)
             {
-                AudioListener.volume = 0.0f;
-                GameObject.Find("Sound").GetComponent<Image>().color = new Color32(150, 150, 150, 150);
+                SetMuted(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the volume to 0 or 1, recolors the Sound image and stores the choice so the next
+        /// launch starts in the same state.
+        /// </summary>
+        private void SetMuted(bool muted)
+        {
+            AudioListener.volume = muted ? 0.0f : 1.0f;
+            ApplySoundColor(muted);
+            PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Dims the object named "Sound" while muted and restores full color otherwise.
+        /// </summary>
+        private void ApplySoundColor(bool muted)
+        {
+            Color32 color = muted ? new Color32(150, 150, 150, 150) : new Color32(255, 255, 255, 255);
+            GameObject.Find("Sound").GetComponent<Image>().color = color;
         }
 
 
